The status and category codes on the inpatient register view are explained only in comments. Code that reads a row has to compare against bare digits, and the same digit means something different from one column to the next, so a wrong comparison compiles and looks right. The header also speaks only of integer codes, although two of the coded columns are text. For every code with more than two values, callers should be able to refer to each value by a readable name. Existing properties, their types, column mappings and stored values must stay as they are.

This class is a plain mapping of one view row. Its header says it has no methods and no logic, so there is no faulty branch to repair. The defect is in the contract it offers. Five properties hold codes with three or more values, and the only place those values are spelled out is the prose of each summary comment. The compiler never sees that prose, so nothing links a literal in calling code to the meaning it is supposed to have.

The risk is concrete because the digits overlap. In RecordState and DischgedRecordState a 1 means submitted. In PreRecordState a 1 means concluded, in NatureID it means self-paying, and in InsTypeID it means pooled insurance. A comparison with 1 written against the wrong one of the three integer properties compiles cleanly, and so does a comparison with "1" against the wrong string property. A reviewer can only catch either by going back to the comment and checking the digit by hand.

The header makes this slightly worse. It says the meanings of the integer status codes are given on each property, but NatureID and InsTypeID are declared as String and hold codes of the same sort. Someone relying on the header would not learn that two of the coded columns are text, nor that null there is a different thing from any code. I want the header to say both, and to say where the names for the codes are found.

The remedy I choose is a set of public constants, each declared directly above the property whose code it names and each prefixed with that property's name. The prefix does the real work: an expression comparing PreRecordState with RecordState_Submitted looks wrong at a glance, where a comparison with 1 does not. The underscore style already occurs in this class in names such as Upload_Time, so the names do not look foreign. The existing sentence listing the digits stays on each property, so a reader who meets a raw number in the database can still look it up.

The obvious alternative is to turn the integer properties into enums. That would be stricter, but it changes the type of public properties, and every caller that assigns or compares an integer would need a cast or stop compiling. It would also not help NatureID and InsTypeID, whose codes are strings. Leaving the property types alone and adding separate enums would still force a cast at every comparison. Constants of the same type as the property work everywhere the literal works today, including case labels and query expressions.

Another option is a set of read-only yes or no properties, such as one that says whether a record is submitted. I avoid that for two reasons. Additional properties on a mapped type may be noticed by whatever reads the columns or serialises the row, whereas a constant is not an instance member and carries no column. Such properties would also need decisions about business rules, for example whether a record reviewed by a doctor counts as submitted, and the comments here do not settle that. Naming the codes is as far as the known facts go.

RecordState and DischgedRecordState list exactly the same four values: not submitted, submitted, reviewed by the doctor, reviewed by the nurse. I give them one shared set under the RecordState prefix. Two copies would allow the same fact to drift apart, and they would make moving a value from one property to the other look like a conversion. The comment on DischgedRecordState has to point to the shared set, because the prefix alone would not lead a reader there.

Take a row whose RecordState is 2. Today a caller looking for doctor-reviewed records writes a comparison with 2 and gets true, and the digit explains nothing. With the constant the comparison is against RecordState_DoctorReviewed, which is 2, so the answer is the same and the line reads as intended. A comparison with RecordState_Submitted is false for that row, exactly as a comparison with 1 is now. The name makes it easier to notice that the test covers only that one state.

Take InsTypeID next. A row holding "3" is a patient without insurance, and InsTypeID_None is the string "3", so that comparison holds. A row where the property is null is a different case: no code was obtained, and comparing it with InsTypeID_None gives false. The word none could tempt someone to treat the two as equal, so the property comment should rule that out. NatureID needs the same care, since its "0" is a real category, medical insurance, and not an empty value.

The integer states have the opposite problem. A freshly created instance reads 0, and 0 is also a real code, not submitted for the record states and in process for PreRecordState. Making the properties nullable would separate the cases, but it would break callers that read them as plain integers. So I keep the behaviour and state it beside the properties, where someone building an instance by hand will look.

Constants are copied into the assemblies that use them, which matters if a value ever changes. These values are fixed by what the view returns, so changing one would already mean a data change and probably a rebuild of its readers. A static readonly field would avoid the copying, but it could not serve as a case label. I leave flags with only two values outside this work, because the confusion I want to remove comes from the longer code lists, and the header should state that boundary.

A test should pin each constant to its literal, because a swapped pair would compile and give wrong answers without any error. That means 0 to 3 for the record states, 0 to 2 for PreRecordState, "0" to "2" for NatureID and "1" to "7" for InsTypeID. It is also worth asserting that a new instance equals RecordState_NotSubmitted in both record states, and that its null InsTypeID does not equal InsTypeID_None. The Column attributes and property types need no new check, since they do not change.

@@ -4,8 +4,12 @@
  * class has no methods and no logic, so it only carries values, and every rule about them lives in
  * the view or in the code that reads these properties. Nullable types such as DateTime?, decimal?
  * and Int32? mark columns that may hold no value. Plain Int32 flags and states always hold a
- * number, which is 0 when nothing is set. The meanings of the integer status codes are given on
- * each property.
+ * number, which is 0 when nothing is set, so a fresh instance reads as the state whose code is 0.
+ * Every code with more than two values has named constants, declared just above its property and
+ * prefixed with the property's name. RecordState and DischgedRecordState use the same codes and
+ * share the RecordState_ constants. NatureID and InsTypeID hold their codes as text, so their
+ * constants are strings, and null in them means that there is no code at all. Flags with only two
+ * values have no constants.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -97,7 +101,10 @@
         public Int32 IsUpload { get; set; }
 
         /// <summary>
-        /// 出院病人病历状态0未提交，1已提交，2医生已审，3护士已审
+        /// 出院病人病历状态0未提交，1已提交，2医生已审，3护士已审。
+        /// 编码与<see cref="RecordState"/>相同，共用RecordState_开头的常量，
+        /// 例如<see cref="RecordState_NotSubmitted"/>。
+        /// 新建实例为0，与未提交无法区分
         /// </summary>
         [Column("DISCHGEDRECORDSTATE")]
         public Int32 DischgedRecordState { get; set; }
@@ -120,8 +127,19 @@
         [Column("CARDNO")]
         public String CardNo { get; set; }
 
-        /// <summary>
-        /// 病人性质编码（与一卡式系统一致）：0医保1自费2自助
+        /// <summary>病人性质：医保</summary>
+        public const String NatureID_Insurance = "0";
+
+        /// <summary>病人性质：自费</summary>
+        public const String NatureID_SelfPay = "1";
+
+        /// <summary>病人性质：自助</summary>
+        public const String NatureID_SelfService = "2";
+
+        /// <summary>
+        /// 病人性质编码（与一卡式系统一致）：0医保1自费2自助。
+        /// 编码为文本，取值见NatureID_开头的常量。
+        /// null表示没有编码，不等同于0医保
         /// </summary>
         [Column("NATUREID")]
         public String NatureID { get; set; }
@@ -156,8 +174,19 @@
         [Column("INPATIENTNO")]
         public String InpatientNo { get; set; }
 
-        /// <summary>
-        /// 0办理，1办结，2撤销
+        /// <summary>办理</summary>
+        public const Int32 PreRecordState_InProcess = 0;
+
+        /// <summary>办结</summary>
+        public const Int32 PreRecordState_Concluded = 1;
+
+        /// <summary>撤销</summary>
+        public const Int32 PreRecordState_Revoked = 2;
+
+        /// <summary>
+        /// 0办理，1办结，2撤销。
+        /// 取值见PreRecordState_开头的常量。
+        /// 新建实例为0，与办理无法区分
         /// </summary>
         [Column("PRERECORDSTATE")]
         public Int32 PreRecordState { get; set; }
@@ -168,8 +197,22 @@
         [Column("INTIME")]
         public DateTime? InTime { get; set; }
 
-        /// <summary>
-        /// 病人病历状态0未提交，1已提交，2医生已审，3护士已审
+        /// <summary>病历状态：未提交</summary>
+        public const Int32 RecordState_NotSubmitted = 0;
+
+        /// <summary>病历状态：已提交</summary>
+        public const Int32 RecordState_Submitted = 1;
+
+        /// <summary>病历状态：医生已审</summary>
+        public const Int32 RecordState_DoctorReviewed = 2;
+
+        /// <summary>病历状态：护士已审</summary>
+        public const Int32 RecordState_NurseReviewed = 3;
+
+        /// <summary>
+        /// 病人病历状态0未提交，1已提交，2医生已审，3护士已审。
+        /// 取值见RecordState_开头的常量。
+        /// 新建实例为0，与未提交无法区分
         /// </summary>
         [Column("RECORDSTATE")]
         public Int32 RecordState { get; set; }
@@ -186,8 +229,31 @@
         [Column("WARDNAME")]
         public String WardName { get; set; }
 
-        /// <summary>
-        /// 险种类型(1统筹保险,2商业保险,3无保险,4综合保险,5社会保险,6新农合,7城镇居民)
+        /// <summary>险种类型：统筹保险</summary>
+        public const String InsTypeID_Pooled = "1";
+
+        /// <summary>险种类型：商业保险</summary>
+        public const String InsTypeID_Commercial = "2";
+
+        /// <summary>险种类型：无保险</summary>
+        public const String InsTypeID_None = "3";
+
+        /// <summary>险种类型：综合保险</summary>
+        public const String InsTypeID_Comprehensive = "4";
+
+        /// <summary>险种类型：社会保险</summary>
+        public const String InsTypeID_Social = "5";
+
+        /// <summary>险种类型：新农合</summary>
+        public const String InsTypeID_RuralCooperative = "6";
+
+        /// <summary>险种类型：城镇居民</summary>
+        public const String InsTypeID_UrbanResident = "7";
+
+        /// <summary>
+        /// 险种类型(1统筹保险,2商业保险,3无保险,4综合保险,5社会保险,6新农合,7城镇居民)。
+        /// 编码为文本，取值见InsTypeID_开头的常量。
+        /// null表示没有编码，不等同于3无保险
         /// </summary>
         [Column("INSTYPEID")]
         public String InsTypeID { get; set; }
